In the balcony property dialog, moving the balcony with one distance spinner leaves the other showing the gap from before the move. If the user then switches sides and nudges that spinner, the balcony jumps back. Balconies whose middle sits on or beyond a wall end behave worse: the shown gap can be wrong, and a nudge can send the balcony the wrong way or to an invalid position. Both distances should always match where the balcony actually is, including past a wall end, and changing either should shift it along the wall by exactly that amount.

The two ValueChanged handlers share one job: put the balcony at the requested gap from one wall end, then report the gap left at the other end. Today each does this in the wrong order. The left handler measures rightdim from m_balcony.insertPt and assigns it to the right spinner, and only afterwards computes the new insert point. The right handler does the same with the sides swapped. The opposite spinner is therefore always one change behind, and its own comment admits that rightdim is taken from the insert point as it stands before the move.

Take a wall from (0,0) to (5000,0), an insert point at (2000,0) and a width of 1000. The Load handler shows 1500 on the left and 2500 on the right. If the user sets the left spinner to 1800, the present lines compute rightdim as 3000 minus 500, which is 2500, and then move the insert point to (2300,0). The true right gap is now 2200, yet the spinner still says 2500. Another change to 1900 brings it to 2200, when the truth is 2100.

That stale figure is more than cosmetic. If the user makes the right side active and raises 2500 to 2501, the right handler puts the insert point 3001 from the wall end, at (1999,0). A change of one unit throws the balcony back by 301. With the opposite gap measured after the move, the right spinner shows 2200, and raising it to 2201 puts the insert point at (2299,0), which is the one unit the user asked for.

The second weakness is in how the position is computed. Both handlers scale the vector from a wall end to the current insert point by the wanted distance over disWall, so the direction of travel comes from the balcony rather than from the wall. With the insert point exactly on the wall start, disWall is zero and both offsets become zero divided by zero, which is NaN in float arithmetic. The insert point and centre are then set to NaN, and the next change tries to cast a NaN gap to decimal, which throws an OverflowException.

When the middle of the balcony lies past the wall start, the sign is lost. With the insert point at (-100,0) and width 1000, the Load handler takes the plain distance of 100, subtracts 500 and shows -400. The edge is really 600 beyond the start. If the user raises the left value to -390, the left handler scales the offset to 110 along the same outward ray, giving (-110,0). The user asks for a larger gap and the balcony moves further out.

Both faults have the same cure: measure along the wall with a sign. I take the direction from one wall end toward the other, project the insert point onto it and subtract half the width. For the example above, getWallGap(true) returns -600, and a request for -590 moves the insert point to (-90,0), which is inward as expected. For an insert point on the wall between its ends, the projection equals the plain distance, so ordinary balconies open with the figures they show today, give or take float rounding.

Simply moving the rightdim calculation below the assignment of insertPt would fix the stale value, but it would leave the division by disWall and the lost sign in place, twice over. The two handlers are mirror images of one piece of arithmetic, so I prefer one measuring method and one moving method, each taking a flag for the wall end that serves as origin. The left handler passes true to move and false to measure, and the right handler does the reverse.

The moving method works by shift rather than by absolute position. It subtracts the current gap from the wanted one and adds that difference, along the wall direction, to both insertPt and Center. This keeps the present rule that the centre moves by the same vector as the insert point. It also means an insert point slightly off the line between the wall ends keeps its sideways offset, where the present scaling stretches or shrinks that offset with each move. Since the current gap is measured afresh every time, rounding does not accumulate into a visible drift from the spinner value.

The sequence of calls on the balcony matters, because I can only assume what those methods read. The present lines assign insertPt, call Move with the shifted centre, then lineToBalcony, then DoorToPts on the wall. I keep exactly that sequence, and I build both new points before assigning either, in case setting insertPt affects Center. The redraw stays as the last step of each handler, after the opposite spinner has been filled in, as now.

A wall of zero length has no direction, so the projection would divide by zero. Load copes with such a wall today as far as this gap measurement goes, since it only measures distances, and I don't want opening the dialog to start failing there. The measuring method therefore treats the insert point as lying on the wall end in that case and returns minus half the width. The moving method simply leaves the balcony alone.

The widening of Minimum and Maximum around the opposite spinner stays where it is. It is still needed, and it now protects the correct number: a balcony pushed past one end produces a negative gap there, and NumericUpDown rejects a Value outside its bounds. Because the assignment comes after the move, the bound is widened for the gap that is about to be shown instead of the previous one. The comment next to it has to say so, since the old wording describes the stale order.

Setting the opposite spinner still raises its own ValueChanged. That remains harmless because each handler returns when its radio button is unchecked, and that check precedes the call that moves the balcony. So changing one side makes one move and one redraw, not a back-and-forth between the two handlers.

For callers nothing has to change. BALCONY creates the form and hands itself and its scene to setbalcony, whose signature stays as it is, and both new methods are private. What a user will notice is that the opposite distance follows the move at once, and that a balcony whose middle lies beyond a wall end opens with a different, correct figure, such as -600 where -400 appears today.

A test should pin down the round trip first: on the 5000 wall, left 1800 must give an insert point of (2300,0) and a right value of 2200, and then right 2201 must give (2299,0). It should also start with the insert point on the wall start, where the left gap is -500, raise it to -499 and expect (1,0) rather than NaN. The (-100,0) case covers the sign. A slanted wall is worth adding with a small tolerance, as is the mirror case past the wall end, since the same code now serves both sides.

@@ -74,13 +74,11 @@
             textBoxthickness.Text = m_balcony.BalconyThickness.ToString();
             textBoxheight.Text = m_balcony.BalconyHeight.ToString();
             textBoxKKheight.Text = m_balcony.BalconyKKheight.ToString();
-            // Each gap is the distance from a wall end to the insert point, less half the width,
-            // so the insert point is the balcony's middle; with it 2000 from the start of a 5000
-            // wall and width 1000, left is 1500 and right is 2500.
-            float left = (float)ScenseBase.CalTool.GetLineLength(m_balcony.getWall().getStartpoint(), 
-                                                                    m_balcony.insertPt) - m_balcony.Balconywidth / 2;
-            float right = (float)ScenseBase.CalTool.GetLineLength(m_balcony.getWall().getEndpoint(), 
-                                                                    m_balcony.insertPt) - m_balcony.Balconywidth / 2;
+            // Each gap is measured along the wall from a wall end to the insert point, less half
+            // the width, so the insert point is the balcony's middle; with it 2000 from the start
+            // of a 5000 wall and width 1000, left is 1500 and right is 2500.
+            float left = getWallGap(true);
+            float right = getWallGap(false);
             // NumericUpDown throws when Value is set outside Minimum..Maximum, so the bounds are
             // widened first to hold the measured gaps, such as a negative gap when the balcony
             // extends past a wall end.
@@ -146,11 +144,11 @@
             // because its radio button is unchecked, so the two handlers do not recurse.
             if (!this.radioButtonleftdim.Checked)
                 return;
-            //先设定右侧距离
-            float rightdim = (float)ScenseBase.CalTool.GetLineLength(m_balcony.getWall().getEndpoint(), m_balcony.insertPt) -
-                                                                m_balcony.Balconywidth/2;
-            // rightdim is measured from the insert point as it stands before this move, and the
-            // bounds are widened before Value is assigned, as in the Load handler.
+            moveToWallGap(true, (float)numericUpDownleftdim.Value);
+            //移动后再设定右侧距离
+            float rightdim = getWallGap(false);
+            // rightdim is measured after the move, so both spinners describe the same position;
+            // the bounds are widened before Value is assigned, as in the Load handler.
             if ((decimal)rightdim < numericUpDownrightdim.Minimum)
             {
                 numericUpDownrightdim.Minimum = (decimal)rightdim;
@@ -163,26 +161,7 @@
             numericUpDownrightdim.Value = (decimal)rightdim;
 
 
-            // The new insert point lies on the ray from the wall start through the current insert
-            // point, at spinner value plus half the width; the offset is scaled by that over
-            // disWall, so disWall must be above zero. Example: start (0,0), insert (2000,0), width
-            // 1000, left 1800 gives (2300,0).
-            float disWall = (float)ScenseBase.CalTool.GetLineLength(this.m_balcony.insertPt,
-                                                                m_balcony.getWall().getStartpoint());
-            float offsetXWall = (m_balcony.insertPt.X - m_balcony.getWall().getStartpoint().X) *
-                                ((float)(float)numericUpDownleftdim.Value + m_balcony.Balconywidth/2)/ disWall;
-            float offsetYWall = (m_balcony.insertPt.Y - m_balcony.getWall().getStartpoint().Y) *
-                                 ((float)(float)numericUpDownleftdim.Value + m_balcony.Balconywidth/2)/ disWall;
-            ScenseBase.PointH insertPoint = new ScenseBase.PointH(m_balcony.getWall().getStartpoint().X + offsetXWall,
-                                            m_balcony.getWall().getStartpoint().Y + offsetYWall);
-            // The centre shifts by the same vector as the insert point, (300,0) in the example,
-            // and Move receives the shifted centre.
-            ScenseBase.PointH basePtTemp = new PointH(m_balcony.Center.X + (insertPoint.X - m_balcony.insertPt.X),
-                                                        m_balcony.Center.Y + (insertPoint.Y - m_balcony.insertPt.Y));
-            m_balcony.insertPt = insertPoint;
-            m_balcony.Move(basePtTemp);
-            m_balcony.lineToBalcony();
-            m_balcony.getWall().DoorToPts();
+            // Redrawn last, once the balcony and the right spinner agree.
             m_scence.draw();
         }
 
@@ -194,10 +173,9 @@
                 return;
             if (!this.radioButtonrightdim.Checked)
                 return;
-            //先设定左侧距离
-
-            float rightdim = (float)ScenseBase.CalTool.GetLineLength(m_balcony.getWall().getStartpoint(), m_balcony.insertPt)-
-                                                                m_balcony.Balconywidth / 2;
+            moveToWallGap(false, (float)numericUpDownrightdim.Value);
+            //移动后再设定左侧距离
+            float rightdim = getWallGap(true);
             if ((decimal)rightdim < numericUpDownleftdim.Minimum)
             {
                 numericUpDownleftdim.Minimum = (decimal)rightdim;
@@ -210,22 +188,7 @@
             numericUpDownleftdim.Value = (decimal)rightdim;
 
             
-            // The point is scaled out from the wall end toward the current insert point, to the
-            // spinner value plus half the width; disWall must be above zero.
-            float disWall = (float)ScenseBase.CalTool.GetLineLength(this.m_balcony.insertPt,
-                                                                 m_balcony.getWall().getEndpoint());
-            float offsetXWall = (m_balcony.insertPt.X - m_balcony.getWall().getEndpoint().X) *
-                                ((float)(float)numericUpDownrightdim.Value + m_balcony.Balconywidth/2) / disWall;
-            float offsetYWall = (m_balcony.insertPt.Y - m_balcony.getWall().getEndpoint().Y) *
-                                ((float)(float)numericUpDownrightdim.Value + m_balcony.Balconywidth / 2) / disWall;
-            ScenseBase.PointH insertPoint = new ScenseBase.PointH(m_balcony.getWall().getEndpoint().X + offsetXWall,
-                                            m_balcony.getWall().getEndpoint().Y + offsetYWall);
-            ScenseBase.PointH basePtTemp = new PointH(m_balcony.Center.X + (insertPoint.X - m_balcony.insertPt.X),
-                                                        m_balcony.Center.Y + (insertPoint.Y - m_balcony.insertPt.Y));
-            m_balcony.insertPt = insertPoint;
-            m_balcony.Move(basePtTemp);
-            m_balcony.lineToBalcony();
-            m_balcony.getWall().DoorToPts();
+            // Redrawn last, once the balcony and the left spinner agree.
             m_scence.draw();
         }
 
@@ -316,6 +279,48 @@
                                         
         }
 
+        /// <summary>
+        /// Signed gap between the balcony edge and the wall start (fromStart) or the wall end,
+        /// measured along the wall; negative when the balcony extends past that end.
+        /// </summary>
+        private float getWallGap(bool fromStart)
+        {
+            PointH origin = fromStart ? m_balcony.getWall().getStartpoint() : m_balcony.getWall().getEndpoint();
+            PointH target = fromStart ? m_balcony.getWall().getEndpoint() : m_balcony.getWall().getStartpoint();
+            float wallLength = (float)ScenseBase.CalTool.GetLineLength(origin, target);
+            // A wall without length has no direction; the insert point then counts as on its end.
+            if (wallLength <= 0)
+                return -m_balcony.Balconywidth / 2;
+            float along = (m_balcony.insertPt.X - origin.X) * ((target.X - origin.X) / wallLength) +
+                          (m_balcony.insertPt.Y - origin.Y) * ((target.Y - origin.Y) / wallLength);
+            return along - m_balcony.Balconywidth / 2;
+        }
+
+        /// <summary>
+        /// Shifts the balcony along the wall until its gap to the chosen wall end equals gap, and
+        /// updates the wall; the caller redraws the scene. Example: start (0,0), end (5000,0),
+        /// insert (2000,0), width 1000, gap 1800 from the start gives (2300,0).
+        /// </summary>
+        private void moveToWallGap(bool fromStart, float gap)
+        {
+            PointH origin = fromStart ? m_balcony.getWall().getStartpoint() : m_balcony.getWall().getEndpoint();
+            PointH target = fromStart ? m_balcony.getWall().getEndpoint() : m_balcony.getWall().getStartpoint();
+            float wallLength = (float)ScenseBase.CalTool.GetLineLength(origin, target);
+            if (wallLength <= 0)
+                return;
+            float shift = gap - getWallGap(fromStart);
+            float shiftX = (target.X - origin.X) / wallLength * shift;
+            float shiftY = (target.Y - origin.Y) / wallLength * shift;
+            // The centre shifts by the same vector as the insert point, (300,0) in the example,
+            // and Move receives the shifted centre.
+            PointH insertPoint = new PointH(m_balcony.insertPt.X + shiftX, m_balcony.insertPt.Y + shiftY);
+            PointH basePtTemp = new PointH(m_balcony.Center.X + shiftX, m_balcony.Center.Y + shiftY);
+            m_balcony.insertPt = insertPoint;
+            m_balcony.Move(basePtTemp);
+            m_balcony.lineToBalcony();
+            m_balcony.getWall().DoorToPts();
+        }
+
         private void checkBoxmaxKK_CheckedChanged(object sender, EventArgs e)
         {
             // The width box is disabled while checked, because maxKK overwrites its text on OK.
